The blocking downloads used by the updater give the caller no say in how long they may wait. If a server accepts the connection and then stalls, or answers very slowly, the updater sits on the framework's default limits for every file, and the MD5 variant can do that twice. Callers of the blocking path should be able to pass a timeout in milliseconds that bounds both connecting and reading. A timeout should end as a plain false, like any other failure. Existing calls without a timeout must behave exactly as they do today.

Today both blocking overloads of HttpDownload construct a plain WebClient and call DownloadFile on it. That client builds its request with whatever limits the platform sets for it, and nothing in this class reaches the request before it goes out. The only outcome a caller controls is the one the method already gives: true or false, with every exception swallowed. The updater fetches "FileMd5.inf" through the two-argument overload and probably fetches many more files after it. A server that holds the connection open without sending data can therefore keep it waiting for a long time per file, and the caller cannot shorten that.

The cause is that WebClient exposes no timeout property of its own. Its timeouts live on the WebRequest that it creates internally: Timeout for obtaining the response and, on HttpWebRequest, ReadWriteTimeout for each read of the stream. The supported way to reach that request is to override the protected GetWebRequest. So I want a small private subclass nested in DownloadService that holds a timeout in milliseconds. It calls base.GetWebRequest and, when the value is greater than zero, sets Timeout and, for an HttpWebRequest, ReadWriteTimeout to it before returning the request.

I considered putting a Timeout property on the class itself, as a static setting. That would affect every caller at once and would make two updater flows in the same process interfere with each other. A parameter is local to the call and fits how the rest of this class works, with everything passed in per call. I also considered wrapping DownloadFile in a task with a wait limit. That would abandon the thread and leave the transfer running while the temp file is still open. The request-level timeout ends the transfer itself.

The shape of the API follows from the overloads that exist. HttpDownload(Url, filename) becomes a one-line call to a new HttpDownload(Url, filename, int timeoutMilliseconds), which holds the current body unchanged except that it creates the timeout-aware client. In the same way, HttpDownload(Url, SavePathWithName, Md5) forwards to HttpDownload(Url, SavePathWithName, Md5, int timeoutMilliseconds). That overload passes the timeout to both of its transfer attempts. The two-argument call the updater makes today keeps compiling and resolves to the same overload as before.

The existing overloads forward zero. A timeout of zero or less means the subclass does not touch the request, so the request carries exactly the limits it has under the present code. That is the compatibility guarantee: the forwarding overloads produce the same request, the same temp-file handling and the same true/false results.

Overload resolution deserves a check because there is now a (string, string, int) next to (string, string, string). A literal int or an int variable can only bind to the new overload. A null third argument can only bind to the string (Md5) overload, because int is not nullable. So a call that passes null to skip verification still reaches the MD5 path. No existing call becomes ambiguous.

When the timeout fires, DownloadFile throws a WebException. It is raised inside the outer try of the blocking method, so it ends as false like any other transfer error. The order of the file steps also matters here. The exception comes from client.DownloadFile, which runs before the target is deleted. A timed-out download therefore leaves the existing target untouched, as the comment about "FileMd5.inf.temp" already promises for failed transfers. A partly written ".temp" file may stay behind, but the next call deletes it before downloading again.

For example, HttpDownload(url, "FileMd5.inf") today and after the change creates a request with default limits, writes "FileMd5.inf.temp", and copies it over "FileMd5.inf" on success. Now take HttpDownload(url, "FileMd5.inf", 15000) against a server that sends headers and then stops. Today there is no such overload, and the equivalent call blocks until the platform's own read limit is reached. With the change, the read gives up after 15000 milliseconds, the method returns false, and "FileMd5.inf" is as it was. For the MD5 variant with 15000, the worst case is a full first attempt followed by one such attempt. The first transfer must succeed and its hash must mismatch before the second one starts, so the total wait stays bounded by roughly twice the read limit per stalled read.

The asynchronous method is deliberately left alone. HttpWebRequest's Timeout does not govern the asynchronous path in the same way, and its caller already holds the returned WebClient and can cancel it. Passing a timeout there would suggest a guarantee that the method cannot give. I note in the header comment that the timeout belongs to the blocking overloads only, so nobody expects AsyncHttpDownload to honour it.

The comments need care. The header describes two blocking downloads. It should now also say that both accept an optional timeout, that zero or less keeps the defaults, and that the async path does not use it. The MD5 method's inline comment explains the single retry, and I add that the timeout applies to each attempt. The new overloads get the same style of XML documentation in Chinese as their neighbours, with a param entry for the timeout.

A test should start a local listener that accepts the request, sends a partial response and then stalls. With a short timeout it should assert three things: the call returns false within a bound, a pre-existing target file keeps its content, and a repeated call starts clean. A second case should run the same listener with timeout zero through the two-argument overload and a fast server, and check that the result and the file content match today's behaviour. A third case should check that passing null as the third argument still reaches the MD5 overload and skips verification.

Other files need no changes. Nothing outside this class refers to the nested client, and the delegates and AsyncHttpDownload keep their signatures. The only additions are the forwarding bodies, the two timeout overloads, the private client class and the comment updates.

@@ -3,6 +3,9 @@
  * throwing, and an asynchronous one attaches the caller's delegates to the client's events and
  * returns the client. The blocking path writes to a ".temp" sibling first and replaces the target
  * only after the transfer has finished. The MD5 overload adds a single retry on top of it.
+ * Both blocking overloads can also take a timeout in milliseconds that bounds connecting and
+ * each read of the response; zero or less keeps the framework defaults. A timeout surfaces as
+ * false like any other failure. The asynchronous download does not use this timeout.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,22 @@
         /// <returns>bool 下载成功返回true, 失败返回false</returns>
         public static bool HttpDownload(string Url, string filename)
         {
+            return HttpDownload(Url, filename, 0);
+        }
+        /// <summary>
+        /// 通过Http下载文件，并限制连接和读取的等待时间
+        /// </summary>
+        /// <param name="Url">要下载的文件链接</param>
+        /// <param name="filename">本地存储的文件名</param>
+        /// <param name="timeoutMilliseconds">连接和每次读取的超时毫秒数，小于等于0则使用默认值</param>
+        /// <returns>bool 下载成功返回true, 失败或超时返回false</returns>
+        public static bool HttpDownload(string Url, string filename, int timeoutMilliseconds)
+        {
             // Any exception, whether from the transfer or from the file steps, becomes false.
+            // A timeout is thrown by DownloadFile, before the target is touched.
             try
             {
-                WebClient client = new WebClient();
+                WebClient client = new TimeoutWebClient(timeoutMilliseconds);
                 // Example: "FileMd5.inf" is fetched into "FileMd5.inf.temp", so a transfer that
                 // fails leaves the existing target untouched.
                 string file = filename + ".temp";
@@ -57,10 +72,22 @@
         /// <returns>bool 下载成功返回true, 失败返回false</returns>
         public static bool HttpDownload(string Url, string SavePathWithName, string Md5)
         {
+            return HttpDownload(Url, SavePathWithName, Md5, 0);
+        }
+        /// <summary>
+        /// 通过Http下载文件并验证MD5，同时限制每次下载的连接和读取等待时间
+        /// </summary>
+        /// <param name="Url">要下载的文件链接</param>
+        /// <param name="SavePathWithName">本地存储的文件名</param>
+        /// <param name="Md5">下载完成后的验证，如果传入null或空字符串则不验证</param>
+        /// <param name="timeoutMilliseconds">连接和每次读取的超时毫秒数，小于等于0则使用默认值</param>
+        /// <returns>bool 下载成功返回true, 失败或超时返回false</returns>
+        public static bool HttpDownload(string Url, string SavePathWithName, string Md5, int timeoutMilliseconds)
+        {
             // A null or empty Md5 skips verification, so true then only means that the transfer
             // finished. A mismatch triggers exactly one more download, and a second mismatch
-            // returns false.
-            if (false == HttpDownload(Url, SavePathWithName))
+            // returns false. The timeout applies to each of the two attempts.
+            if (false == HttpDownload(Url, SavePathWithName, timeoutMilliseconds))
             {
                 return false;
             }
@@ -69,7 +96,7 @@
             {
                 UpdateLog.Add(string.Format("文件 {0} MD5不正确，重新下载!", Url));
                 //md5不正确，重新下载文件
-                if (false == HttpDownload(Url, SavePathWithName))
+                if (false == HttpDownload(Url, SavePathWithName, timeoutMilliseconds))
                 {
                     return false;
                 }
@@ -121,5 +148,33 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public delegate void DownloadFileFinish(object sender, AsyncCompletedEventArgs e);
+
+        /// <summary>
+        /// 为每个请求设置超时的WebClient，超时小于等于0时保持默认值
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
